The root folder validation test is hard to follow. Nearly every step looks up an element, stores it in a local and then checks that local in a separate statement, so the same pair recurs throughout and several locals exist only to be checked. The wait for the root-folder checkbox is worse: nested conditions, two ways to keep polling, a number converted to text and back, and a misleading "closed" result. Make the scenario read as a short sequence of steps, keeping every check, selector, failure message and the order of actions, so it is easier to maintain.

The test walks one scenario: open the folder, open the actions menu, choose Add and then Folder, type a name that already exists, tick the root checkbox, save, and expect a message dialog. That story is short, but the code telling it is not. Nine times an element is looked up into a local, and nine times the next statement passes that local to FrameworkUnitTestAssertion.AssertNotNull with a message.

The repetition has a cost beyond length. The lookup and its check are tied only by a variable name, so someone adding a step by copying a pair can easily check the previous local instead of the new one, and the test would still compile. Four of the nine locals, unitTestsFolder, folder, addFolderDialog and errorMessage, are used for nothing except the check, which makes a reader search for a later use that does not exist.

The answer I settle on is a small private helper, AssertFound, which takes the looked-up element and the failure message, runs the same AssertNotNull, and returns the element. A step that needs the element keeps a local, as in rootFolderActions or folderNameInput. A step that only proves presence calls the helper and ignores the result. The check cannot drift away from its lookup, because the lookup is its argument.

I consider a helper that takes the wait and a CSS selector and does the lookup itself. It would make most calls a little shorter, but the Add and Folder menu entries are found through WebElementHelper.GetElementFilterByContent, which also needs a text to match. That would call for a second helper with almost the same body. Passing in the result of the lookup covers both kinds with one method and leaves each selector beside the call that uses it.

I make the helper generic, constrained to reference types, rather than fixing its parameter to IWebElement. Both lookups probably return IWebElement, but the test never states that, since every local holding a looked-up element is declared with var. With a type parameter the caller gets back exactly the static type the lookup produced, so Click, SendKeys, Hover and ExecuteClickEvent bind as they do today. The class constraint also records that a null check only makes sense for references.

Evaluation order deserves a moment's thought, because this is a browser test where timing matters. An argument is evaluated before the method body runs, so the lookup still completes first, the null check follows, and only then does the click or typing happen. If a lookup throws instead of returning null, the exception leaves from the same point as before and the helper is never entered. For a lookup that returns null, say for ".jstree-clicked .actions-button", the present code fails with "Unable to find folder actions", and the new code fails with that same text, only one stack frame deeper.

The checkbox wait is the other awkward part. Its callback casts the driver to IJavaScriptExecutor, checks it for null, runs a script that returns a jQuery length, turns the result into a string, parses that string into an integer, and returns "closed" when it is above zero. Two separate return null statements cover the remaining paths. The word "closed" describes nothing here; the condition is that a label has become active. Nothing depends on the word either, as the result is only checked against null.

Both null paths mean the same thing, keep polling, so they can collapse into one. With the null-conditional operator, a driver that does not implement IJavaScriptExecutor yields a null count, and Convert.ToInt32 on a null object gives 0. One comparison against zero then decides between "active" and null. I put a comment beside that conversion, since relying on null becoming 0 is easy to miss. The file already uses interpolated strings, so the null-conditional operator asks for no newer language version.

Worked through with values: when the script returns 0, the present code converts it to "0", parses 0, and returns null; the new code converts 0 directly and returns null, so both poll again. When it returns 1, the present code returns "closed" and the new one returns "active"; both are non-null strings, so the wait ends and the following assertion passes. The comparison stays strictly greater than zero, so 2 active labels also end the wait, as they do now.

One theoretical difference exists. If the script itself returned null, the present code would turn it into an empty string and Convert.ToInt32 would throw a FormatException, while the new code would treat it as 0 and poll again. The length of a jQuery object is always a number, and a page without jQuery makes the script fail before any value comes back, so I do not expect this case to arise. It does not justify keeping the round trip through text.

I move the whole wait, including its assertion and its message about 'Add At Root', into WaitUntilRootFolderCheckboxIsActive. The scenario then says that it clicks the checkbox and waits for it to become active, and the polling contract, with its comment about null and non-null results, sits next to the code it explains. I do not route this result through AssertFound, because it is a polling outcome rather than a found element. I also leave the unused-looking Actions object in the menu section alone; it belongs to neither pattern.

Both helpers are private and static, and neither carries a test attribute, so the fixture still offers the same single test. No new case is needed, because the scenario itself pins the behaviour: all nine presence checks and the checkbox check must still run, in the same order and with the same texts. The useful confirmation is to run it against a configured browser, and to break one selector on purpose to see that its own message still appears.

@@ -45,69 +45,66 @@
                 WebElementHelper.DetectLoadingOverlay(driverWait, "#loading-overlay");
 
                 WebElementHelper.ClickOnSelectedPage(driverWait, driver, "Tiles");
-                var unitTestsFolder = driverWait.GetElementByCssSelector("div[id^='DesignerFolderFilteredElement_']");
-                FrameworkUnitTestAssertion.AssertNotNull(unitTestsFolder, "Fail : Designer view not loaded after click on Unit Tests folder.");
+                AssertFound(driverWait.GetElementByCssSelector("div[id^='DesignerFolderFilteredElement_']"), "Fail : Designer view not loaded after click on Unit Tests folder.");
 
                 // The actions button is taken from the tree node that was just clicked, so the new
                 // folder is added relative to "Unit Tests".
-                var rootFolderActions = driverWait.GetElementByCssSelector(".jstree-clicked .actions-button");
-                FrameworkUnitTestAssertion.AssertNotNull(rootFolderActions, "Unable to find folder actions");
+                var rootFolderActions = AssertFound(driverWait.GetElementByCssSelector(".jstree-clicked .actions-button"), "Unable to find folder actions");
                 rootFolderActions.Click();
 
-                var addSubelement=WebElementHelper.GetElementFilterByContent(driverWait, ".menu-container li a span", "Add");
-                FrameworkUnitTestAssertion.AssertNotNull(addSubelement, "Unable to find Add action.");
+                var addSubelement = AssertFound(WebElementHelper.GetElementFilterByContent(driverWait, ".menu-container li a span", "Add"), "Unable to find Add action.");
                 // Hovering over Add opens the submenu that holds the Folder entry.
                 addSubelement.Hover();
 
                 Actions builder = new Actions(driver);
 
-                var folder = WebElementHelper.GetElementFilterByContent(driverWait, ".temparory_sub_menu_container li a span", "Folder");
-                FrameworkUnitTestAssertion.AssertNotNull(folder, "Unable to find Folder action.");
+                AssertFound(WebElementHelper.GetElementFilterByContent(driverWait, ".temparory_sub_menu_container li a span", "Folder"), "Unable to find Folder action.");
 
                 // The Folder entry is first asserted to exist. This script then clicks every
                 // submenu span whose trimmed HTML is exactly "Folder".
                 driver.ExecuteScript("$('.temparory_sub_menu_container li a span').filter(function(){return $.trim($(this).html())=='Folder'}).click()");
-                var addFolderDialog = driverWait.GetElementByCssSelector("div.SubWindow");
-                FrameworkUnitTestAssertion.AssertNotNull(addFolderDialog, "Fail : 'Add Folder' dialog not visible");
+                AssertFound(driverWait.GetElementByCssSelector("div.SubWindow"), "Fail : 'Add Folder' dialog not visible");
 
-                var folderNameInput = driverWait.GetElementByCssSelector(".SubWindow [data-node-name='Add Folder'] [data-node-name='FolderName'] .field-value input");
-                FrameworkUnitTestAssertion.AssertNotNull(folderNameInput, "Fail : 'Folder Name' dialog input element not visible.");
+                var folderNameInput = AssertFound(driverWait.GetElementByCssSelector(".SubWindow [data-node-name='Add Folder'] [data-node-name='FolderName'] .field-value input"), "Fail : 'Folder Name' dialog input element not visible.");
                 // Reuses the existing folder's name; this duplicate is what should trigger the
                 // validation message after saving.
                 folderNameInput.SendKeys("Unit Tests");
 
-                var rootFolderCheckbox = driverWait.GetElementByCssSelector(".ui-dialog .booleditor label");
-                FrameworkUnitTestAssertion.AssertNotNull(rootFolderCheckbox, "Fail : Checkbox for root folder not found on add folder dialog.");
+                var rootFolderCheckbox = AssertFound(driverWait.GetElementByCssSelector(".ui-dialog .booleditor label"), "Fail : Checkbox for root folder not found on add folder dialog.");
                 WebElementHelper.ExecuteClickEvent(rootFolderCheckbox, driver);
+                WaitUntilRootFolderCheckboxIsActive(driverWait);
 
-                // Polls until at least one checkbox label in the dialog has the active class. Any
-                // non-null string stops the wait, and null keeps polling.
-                var isCheckboxChecked = driverWait.UntilWithoutTimeout((d) =>
-                {
-                    var jsDriver = d as IJavaScriptExecutor;
-                    if (jsDriver != null)
-                    {
-                        var isChecked = Convert.ToString(jsDriver.ExecuteScript($"return $(\".ui-dialog .booleditor label.active\").length"));
-                        if (Convert.ToInt32(isChecked) > 0)
-                        {
-                            return "closed";
-                        }
-
-                        return null;
-                    }
-                    return null;
-                });
-                FrameworkUnitTestAssertion.AssertNotNull(isCheckboxChecked, $"Fail : 'Add At Root' checkbox is not checked after clicking on it.");
-
-                var okButton = driverWait.GetElementByCssSelector($"[id*='btnSave']:visible");
-                FrameworkUnitTestAssertion.AssertNotNull(okButton, "Fail : Ok button not found on the 'Add Root Folder' dialog.");
+                var okButton = AssertFound(driverWait.GetElementByCssSelector("[id*='btnSave']:visible"), "Fail : Ok button not found on the 'Add Root Folder' dialog.");
                 okButton.Click();
 
                 // Passing requires only that a message dialog becomes visible after Save; its text
                 // is not checked.
-                var errorMessage = driverWait.GetElementByCssSelector(".dp-message-dialog:visible");
-                FrameworkUnitTestAssertion.AssertNotNull(errorMessage, "Fail : Root folder with same name validation box not visible.");
+                AssertFound(driverWait.GetElementByCssSelector(".dp-message-dialog:visible"), "Fail : Root folder with same name validation box not visible.");
             });
+        }
+        #endregion
+
+        #region Helpers
+        // Fails the test with the given message when the lookup found nothing. Otherwise hands the
+        // element back, so that a lookup and its check read as one step.
+        private static T AssertFound<T>(T element, string failureMessage) where T : class
+        {
+            FrameworkUnitTestAssertion.AssertNotNull(element, failureMessage);
+            return element;
+        }
+
+        // Polls until at least one checkbox label in the dialog has the active class. Any
+        // non-null string stops the wait, and null keeps polling.
+        private static void WaitUntilRootFolderCheckboxIsActive(WebDriverWait driverWait)
+        {
+            var isCheckboxChecked = driverWait.UntilWithoutTimeout((d) =>
+            {
+                var jsDriver = d as IJavaScriptExecutor;
+                var activeLabelCount = jsDriver?.ExecuteScript("return $(\".ui-dialog .booleditor label.active\").length");
+                // Convert.ToInt32 turns a null count into 0, which keeps the wait polling.
+                return Convert.ToInt32(activeLabelCount) > 0 ? "active" : null;
+            });
+            FrameworkUnitTestAssertion.AssertNotNull(isCheckboxChecked, "Fail : 'Add At Root' checkbox is not checked after clicking on it.");
         }
         #endregion
 
